CalibrateSensors is meant to wait up to ten seconds for the sensor offsets, but the limit follows the local system clock. If the clock is set or switches for daylight saving time during the wait, the call either gives up while the module is still calibrating or blocks for far longer than intended. The wait also polls without any pause, which can keep a processor core busy the whole time. Calibration should get ten seconds of real time whatever the clock does, and should wait without spinning. Offsets, error messages and the handling of other replies must stay as they are.

CalibrateSensors sends the calibration command through Execute and then waits for a second message that carries the three offsets. The end of the wait is computed once as DateTime.Now.AddSeconds(10.0), and each pass of the loop compares that value with a fresh DateTime.Now. DateTime.Now is local wall-clock time, so the comparison only measures ten seconds if nobody touches the clock and no daylight saving change falls into the wait.

Suppose the call starts waiting at 10:00:00, so expiration is 10:00:10, and one second later the clock is set forward to 11:00:01. The present condition is false on the next pass, and the caller gets the TEXT_NO_RESPONSE error after about one second, although the module may be calibrating normally. In the other direction, if the clock is set from 10:00:05 back to 09:00:05, the present loop can run for another 3605 seconds when no reply comes. With elapsed time as the measure, both cases end after ten seconds unless a result or an error arrives first.

The second weakness is in the same loop. When Socket.Receive returns false, the code goes straight to the next pass. I have not checked whether Receive blocks for a while on its own. If it returns at once, the loop occupies a core for the whole calibration, and that probably competes with whatever thread feeds the port.

For the limit I use a Stopwatch, which measures elapsed time and is not affected by clock adjustments. DateTime.UtcNow would be the smaller change and would cure the daylight saving case, but it still moves when someone sets the clock or a time service corrects it. The limit stays at ten seconds, now as a named constant in milliseconds next to the pause length, so that the two values can be read together.

For the polling I add a pause of 10 milliseconds, but only when no message was available. If replies to other commands are queued up, they should be drained without delay, because the calibration result may sit behind them. Pausing after every pass would slow that down for no benefit. The pause assumes that incoming bytes are buffered while the thread sleeps. That is probably so for a serial port, but it should be confirmed for the socket class.

A pause creates one new edge case. If the loop tested the limit at the top in the usual way, a result that arrived during the last pause would be thrown away, because the loop would end before looking again. I therefore record whether the limit has been reached before calling Receive and leave the loop only after that call. This means the socket is examined at least once after the last pause, and an expired pass does not sleep again. The cost is at most one Receive call that starts after the limit, so the total wait can exceed ten seconds by the duration of that call.

The loop becomes a do-while, and the continue statement in the empty case jumps to its condition, so an expired pass without a message leaves the loop and reaches the existing TEXT_NO_RESPONSE error. An ErrorNotification still throws immediately, and a message for another command is still passed over. Such messages cannot extend the wait, because the limit is evaluated on every pass. The signature does not change. The exception documentation mentions only a missing acknowledgement, so I widen it to cover the failures that this method raises while it waits.

A test with a fake socket should pin down four things. A result that arrives after several empty receives yields the right offsets; for example, the data bytes 01 00 02 00 03 00 give 1, 2 and 3 on a little-endian machine. A result queued behind replies to other commands is found. A socket that stays silent leads to ErrorInfo after roughly ten seconds, and the number of receives stays near a thousand or below instead of being unbounded. An ErrorNotification ends the wait at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -12,6 +13,16 @@
     /// </summary>
     public class RobustModule : ProtocolModule
     {
+        /// <summary>
+        /// Longest time to wait for the result of a sensor calibration, in milliseconds.
+        /// </summary>
+        const int CALIBRATION_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Pause between two attempts to receive the calibration result, in milliseconds.
+        /// </summary>
+        const int CALIBRATION_POLL_PAUSE = 10;
+
         RobustConfiguration configuration = new RobustConfiguration();
 
         public RobustModule(byte address, ProtocolSocket socket, ProtocolModuleSummary summary) : base(address, socket, summary) { }
@@ -194,7 +205,10 @@
         /// <param name="a">Offset of sensor for phase A.</param>
         /// <param name="b">Offset of sensor for phase B.</param>
         /// <param name="c">Offset of sensor for phase C.</param>
-        /// <exception cref="ErrorInfo">Thrown if the command was not acknowledged.</exception>
+        /// <exception cref="ErrorInfo">
+        /// Thrown if the command was not acknowledged, if the module reported an error or sent a
+        /// malformed result, or if no result arrived within ten seconds of waiting.
+        /// </exception>
         public void CalibrateSensors(out UInt16 a, out UInt16 b, out UInt16 c)
         {
             SmpCmdCode code = SmpCmdCode.CMD_CALIB_CUR;
@@ -202,14 +216,25 @@
             Execute(code, (byte)2);
 
             // Calibration is allowed up to ten seconds; replies to other commands are skipped
-            // meanwhile.
-            DateTime expiration = DateTime.Now.AddSeconds(10.0);
+            // meanwhile. The limit is measured as elapsed time, because the system clock may be
+            // set or switch to daylight saving time during the wait.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             ResponseMessage response;
-
-            while (expiration > DateTime.Now)
+            bool expired;
+
+            do
             {
-                // Keeps polling without pausing until the calibration reply or an error arrives.
-                if (!Socket.Receive(out response)) continue;
+                // The limit is tested before looking for a reply, so a reply that arrives during
+                // the last pause is still picked up.
+                expired = stopwatch.ElapsedMilliseconds >= CALIBRATION_TIMEOUT;
+
+                if (!Socket.Receive(out response))
+                {
+                    // Pauses only when nothing was received, so queued replies are read at once.
+                    if (!expired) Thread.Sleep(CALIBRATION_POLL_PAUSE);
+                    continue;
+                }
+
                 if (response is ErrorNotification) throw new ErrorInfo(Localizer.GetString(TEXT_ERROR_RESPONSE, Address, code, (response as ErrorNotification).Error));
 
                 if (response.Command == SmpCmdCode.CMD_CALIB_CUR)
@@ -222,6 +247,7 @@
                     return;
                 }
             }
+            while (!expired);
 
             throw new ErrorInfo(Localizer.GetString(TEXT_NO_RESPONSE, Address, code));
         }
